A picture's hover state only moves when the matching handler is attached. The enter test sets the shared flag only if a MouseEnter handler exists, and the leave test clears it only if a MouseLeave handler exists. With just an enter handler, the flag stays set for good: the selection frame stays drawn and enter never fires again. With just a leave handler, leave never fires at all. When the pointer leaves the window, nothing clears the flag either.

I want a way to process a pointer move that tracks hovering whatever handlers are attached, and a way to end a hover from outside. The existing methods should keep their present behaviour.

Today the picture answers pointer questions through four separate methods: JudgeClickPoint, JudgeMouseOverPoint, JudgeMouseEnterPoint and JudgeMouseLeavePoint. Each begins by returning if its own event has no handler. Each then shifts the pointer by half the width and height with Convert.ToInt32 and runs the same rectangle comparison against Left, Top, Width and Height. The leave test writes that comparison out again in negated form. The same six or seven lines therefore appear four times, and the guarantee that no point is both inside and outside rests on two hand-written conditions staying exact negations of each other.

The real trouble is the MouseEntering flag. The enter and leave tests share it, and the drawing side probably reads it to decide whether to draw the selection frame. Because each method returns early when its own event is empty, the flag is only set when a MouseEnter handler exists and only cleared when a MouseLeave handler exists.

Take a picture with Left 100, Top 100, Width 80 and Height 80 and only a MouseEnter handler. A pointer at (70, 100) is shifted to (110, 140), which lies inside 100..180 on both axes. MouseEntering becomes true and MouseEnter fires. Now the pointer moves to (300, 300). JudgeMouseLeavePoint returns at once because MouseLeave is null, so MouseEntering stays true, the frame stays drawn, and when the pointer comes back no second MouseEnter is raised. The mirror case is just as broken. With only a MouseLeave handler the flag is never set, so MouseLeave can never fire.

A third gap is the pointer leaving the window altogether. If the last move was inside the picture, nothing further reaches it, and the flag stays set until some later move happens to land outside.

I do not want to change the four existing methods' rules about handlers. Callers may rely on them: a caller that attaches only MouseEnter may be counting on the flag never being cleared by a method it does not call, and at least one test checks MouseEntering on an icon. So the fix is additive. I am adding a single entry point, JudgeMouseMovePoint, that performs one hit test per pointer move and keeps MouseEntering in step with the pointer regardless of which events are attached. It then raises only those events that have handlers. I am also adding ReleaseMouse, which ends a hover from outside when the window loses the pointer.

One alternative the code suggests is a caller-side loop that calls JudgeMouseEnterPoint, JudgeMouseOverPoint and JudgeMouseLeavePoint in a row. That repeats the hit test three times and inherits exactly the handler gating that causes the problem, so it does not help. Another alternative is to drop the early returns from the enter and leave tests. That would change what existing callers observe, which the task does not ask for.

To keep the five call sites from drifting, I am moving the shift and the rectangle comparison into one private HitTest that takes the pointer by ref. It shifts it exactly as before and returns whether the point is inside. The ref matters because MouseOver, MouseEnter and MouseLeave all report the shifted position in their MouseEventArgs, not the one passed in, and that has to stay so. The leave test becomes the logical negation of the same call. The "exact negation" property then holds by construction instead of by careful typing, while every boundary case gives the same answer as the written-out condition did.

I am deliberately keeping Convert.ToInt32 and its round-half-to-even behaviour inside the helper. With an odd Height of 81 and Top 100, a Y of 59 becomes 99.5, then 100, and counts as inside. With Top 101, a Y of 60 becomes 100.5, then 100, and counts as outside. Switching to float comparison would quietly move those edges for existing callers. The comments explaining this rounding and the Left 100, Width 80 examples move into the helper with the code they describe.

HitTest also records the shifted pointer in a new lastMouse field. ReleaseMouse has no position of its own, and its MouseLeave event should carry the same kind of shifted coordinate the others do. The last pointer the picture saw is the most honest value to give it. In the window-exit example, a last move at (70, 100) leaves lastMouse at (110, 140). ReleaseMouse then clears MouseEntering and raises MouseLeave with X 110 and Y 140, if a handler exists. Calling it again does nothing, because the flag is already false. Clone copies lastMouse next to mouseEntering so a copy stays self-consistent, and it still copies no handlers.

Inside JudgeMouseMovePoint the order of events matters. On the first inside move the flag is set before MouseEnter is raised, just as the existing enter test does it. MouseOver follows in the same call, so a handler sees enter then over for the same position. An outside move with the flag set clears it first and then raises MouseLeave. An outside move with the flag clear does nothing. I build the MouseEventArgs once from the shifted point and share it among the events of one move.

Applying the new method to the first example: the move to (70, 100) sets the flag and raises enter. The move to (300, 300) shifts to (340, 340), which is outside, so it clears the flag even though MouseLeave is null. Returning to (70, 100) raises MouseEnter a second time. With only a MouseLeave handler, the first inside move now sets the flag silently, and leaving raises MouseLeave as expected.

One edge to note: if a caller mixes the old enter and leave methods with the new move method on the same picture, they still share one flag, so a crossing still fires only once. The old methods still only touch the flag when their own handler exists. The comment inside JudgeMouseEnterPoint describes that rule and names only the leave test as the way the flag goes false, so I am widening it to mention the two new ways too. The file header likewise needs to describe the new entry points and that the handler gating applies only to the single-event methods.

A test should pin down the following. A fresh picture reports MouseEntering false. With no handlers at all, a move inside sets it and a move outside clears it. With only MouseEnter attached, entering, leaving and entering again raises the event twice. Enter is raised before MouseOver on the same move. ReleaseMouse raises MouseLeave once with the last shifted position and is harmless when repeated. Points exactly on the edges still count as inside for every method.

@@ -1,10 +1,14 @@
 /*
  * Holds the position, size, texture, opacity, angle, zoom and run record of one picture, plus its
  * mouse events. The caller passes the pointer to the Judge methods, which treat Left and Top as
- * the picture's center and raise Click, MouseOver, MouseEnter or MouseLeave when that event has a
- * handler. MouseEntering is shared by the enter and leave tests, so each crossing fires only once,
- * and IconDrawer reads it to draw the selection frame. Clone gives a shallow copy, and Dispose
- * releases the texture.
+ * the picture's center. The single-event methods raise Click, MouseOver, MouseEnter or MouseLeave
+ * only when that event has a handler, and the enter and leave tests change MouseEntering only
+ * then. JudgeMouseMovePoint does one hit test per pointer move, keeps MouseEntering in step with
+ * the pointer whatever handlers are attached, and raises MouseEnter, MouseOver and MouseLeave as
+ * they apply. ReleaseMouse ends a hover when the pointer leaves the window, since no further move
+ * would reach the picture. MouseEntering is shared by all of these, so each crossing fires only
+ * once, and IconDrawer reads it to draw the selection frame. Clone gives a shallow copy, and
+ * Dispose releases the texture.
  */
 using System;
 using System.Drawing;
@@ -44,6 +48,10 @@
         /// </summary>
         private float zoom;
         private bool mouseEntering;
+        /// <summary>
+        /// 最後に判定した、中心を基準にずらしたマウスの位置。ReleaseMouse が MouseLeave に渡す。
+        /// </summary>
+        private Point lastMouse;
         #endregion
 
         #region プロパティ
@@ -137,6 +145,9 @@
             set { this.zoom = value; }
         }
 
+        /// <summary>
+        /// マウスが画像に重なっているか。JudgeMouseMovePoint はハンドラの有無に関係なく更新する。
+        /// </summary>
         internal bool MouseEntering
         {
             get { return this.mouseEntering; }
@@ -158,88 +169,132 @@
         {
             if (this.Click == null) return;
 
+            if (this.HitTest(ref mouse))
+            {
+                this.Click(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// マウスが重なったフレームに画像が入っているかを確認する。
+        /// </summary>
+        internal void JudgeMouseOverPoint(Point mouse)
+        {
+            ///何も登録されていなかった場合は、何もしない。
+            if (this.MouseOver == null) return;
+
+            /// マウスオーバーしているか。
+            if (this.HitTest(ref mouse))
+            {
+                // The event arguments carry the shifted pointer position, not the one passed in.
+                this.MouseOver(this, new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// マウスが重なったフレームに、いままで重ならなかった画像が入っているかどうかの確認。true=前は入らなかった。false=前も後も入っている、マウスが入っていない。
+        /// </summary>
+        internal void JudgeMouseEnterPoint(Point mouse)
+        {
+            ///何も登録されていなかった場合は、何もしない。
+            if (this.MouseEnter == null) return;
+
+            if (this.HitTest(ref mouse))
+            {
+                // Only the first frame inside raises MouseEnter. MouseEntering then stays true
+                // until JudgeMouseLeavePoint or JudgeMouseMovePoint sees the pointer outside or
+                // ReleaseMouse is called. Neither this method nor JudgeMouseLeavePoint changes it
+                // while its own event has no handler; JudgeMouseMovePoint tracks it regardless.
+                if (this.MouseEntering == false)
+                {
+                    this.MouseEntering = true;
+                    this.MouseEnter(this, new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// マウスが写真から外れたかどうか判断する。
+        /// </summary>
+        internal void JudgeMouseLeavePoint(Point mouse)
+        {
+            ///何も登録されていなかった場合は、何もしない。
+            if (this.MouseLeave == null) return;
+
+            // This uses the same test as the enter check, negated, so no point is both inside and
+            // outside.
+            if (!this.HitTest(ref mouse))
+            {
+                if (this.MouseEntering == true)
+                {
+                    this.MouseEntering = false;
+                    this.MouseLeave(this, new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// マウスの移動を一度の判定で処理する。重なっている状態はハンドラの有無に関係なく更新し、
+        /// 登録されているイベントだけを発生させる。
+        /// </summary>
+        internal void JudgeMouseMovePoint(Point mouse)
+        {
+            bool inside = this.HitTest(ref mouse);
+
+            // All events of one move carry the same shifted position, as the other Judge methods do.
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0);
+
+            if (inside)
+            {
+                // The flag is set before MouseEnter is raised, so a crossing fires only once even
+                // when the old enter test is also called for the same picture.
+                if (this.MouseEntering == false)
+                {
+                    this.MouseEntering = true;
+                    if (this.MouseEnter != null) this.MouseEnter(this, args);
+                }
+
+                if (this.MouseOver != null) this.MouseOver(this, args);
+            }
+            else if (this.MouseEntering == true)
+            {
+                this.MouseEntering = false;
+                if (this.MouseLeave != null) this.MouseLeave(this, args);
+            }
+        }
+
+        /// <summary>
+        /// マウスが画面の外へ出たときなどに、重なっている状態を解除する。
+        /// 重なっていた場合だけ MouseLeave を最後に判定した位置で発生させる。
+        /// </summary>
+        internal void ReleaseMouse()
+        {
+            if (this.MouseEntering == false) return;
+
+            this.MouseEntering = false;
+            if (this.MouseLeave != null)
+            {
+                this.MouseLeave(this, new MouseEventArgs(MouseButtons.None, 0, this.lastMouse.X, this.lastMouse.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// 画像の基準点を中心にして、マウスの位置が画像の領域に入っているかを判断する。
+        /// mouse はずらした位置に書き換えられ、lastMouse にも記録される。
+        /// </summary>
+        private bool HitTest(ref Point mouse)
+        {
             ///画像の基準点を中心にする。
             mouse.X = Convert.ToInt32(mouse.X + this.Width / 2f);
             // Convert.ToInt32 rounds halves to even, so with an odd Height of 81, a Y of 0 becomes
             // 40.5 and then 40.
             mouse.Y = Convert.ToInt32(mouse.Y + this.Height / 2f);
+            this.lastMouse = mouse;
 
             // Adding half the size to the pointer makes the test cover Left - Width/2 to Left +
             // Width/2. With Left 100 and Width 80, a pointer at 70 becomes 110 and hits, while one
             // at 150 becomes 190 and misses. Points on the edges count as inside.
-            if (this.Left <= mouse.X && this.Top <= mouse.Y && this.Width + this.Left >= mouse.X && this.Height + this.Top >= mouse.Y)
-            {
-                this.Click(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// マウスが重なったフレームに画像が入っているかを確認する。
-        /// </summary>
-        internal void JudgeMouseOverPoint(Point mouse)
-        {
-            ///何も登録されていなかった場合は、何もしない。
-            if (this.MouseOver == null) return;
-
-            ///画像の基準点を中心にする。
-            mouse.X = Convert.ToInt32(mouse.X + this.Width / 2f);
-            mouse.Y = Convert.ToInt32(mouse.Y + this.Height / 2f);
-
-            /// マウスオーバーしているか。
-            if (this.Left <= mouse.X && this.Top <= mouse.Y && this.Width + this.Left >= mouse.X && this.Height + this.Top >= mouse.Y)
-            {
-                // The event arguments carry the shifted pointer position, not the one passed in.
-                this.MouseOver(this, new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
-            }
-        }
-
-        /// <summary>
-        /// マウスが重なったフレームに、いままで重ならなかった画像が入っているかどうかの確認。true=前は入らなかった。false=前も後も入っている、マウスが入っていない。
-        /// </summary>
-        internal void JudgeMouseEnterPoint(Point mouse)
-        {
-            ///何も登録されていなかった場合は、何もしない。
-            if (this.MouseEnter == null) return;
-
-            ///画像の基準点を中心にする。
-            mouse.X = Convert.ToInt32(mouse.X + this.Width / 2f);
-            mouse.Y = Convert.ToInt32(mouse.Y + this.Height / 2f);
-
-            if (this.Left <= mouse.X && this.Top <= mouse.Y && this.Width + this.Left >= mouse.X && this.Height + this.Top >= mouse.Y)
-            {
-                // Only the first frame inside raises MouseEnter. MouseEntering then stays true
-                // until JudgeMouseLeavePoint sees the pointer outside, and neither method changes
-                // it while its own event has no handler.
-                if (this.MouseEntering == false)
-                {
-                    this.MouseEntering = true;
-                    this.MouseEnter(this, new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// マウスが写真から外れたかどうか判断する。
-        /// </summary>
-        internal void JudgeMouseLeavePoint(Point mouse)
-        {
-            ///何も登録されていなかった場合は、何もしない。
-            if (this.MouseLeave == null) return;
-
-            ///画像の基準点を中心にする。
-            mouse.X = Convert.ToInt32(mouse.X + this.Width / 2f);
-            mouse.Y = Convert.ToInt32(mouse.Y + this.Height / 2f);
-
-            // This is the exact negation of the enter test, so no point is both inside and
-            // outside.
-            if (this.Left > mouse.X || this.Top > mouse.Y || this.Width + this.Left < mouse.X || this.Height + this.Top < mouse.Y)
-            {
-                if (this.MouseEntering == true)
-                {
-                    this.MouseEntering = false;
-                    this.MouseLeave(this, new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
-                }
-            }
+            return this.Left <= mouse.X && this.Top <= mouse.Y && this.Width + this.Left >= mouse.X && this.Height + this.Top >= mouse.Y;
         }
 
         /// <summary>
@@ -262,7 +317,8 @@
                 top = this.top,
                 width = this.width,
                 zoom = this.zoom,
-                mouseEntering = this.mouseEntering
+                mouseEntering = this.mouseEntering,
+                lastMouse = this.lastMouse
             };
         }
 
